Saving the plug-in's session fails once the serialized session gets long. The whole secret goes into one generic credential, but Windows caps a single credential's blob at 2560 bytes. That is only 1280 characters of UTF-16, and an OAuth session with access and refresh tokens can pass it, so the write throws and the user cannot stay signed in.

Secrets of any length should save, read back unchanged and delete completely. Secrets already stored must keep reading exactly as they do today. A shorter write must not leave pieces of an older, longer secret behind.

Right now `WriteCredential` turns the secret into UTF-16 bytes and puts all of them into one CREDENTIAL. It sets `CredentialBlobSize = (uint)blob.Length` and copies the whole array into one buffer from `AllocCoTaskMem`. The Credential Manager refuses a blob larger than CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 × 512 = 2560 bytes. When that happens `CredWrite` returns false, and the method throws `InvalidOperationException` with the Win32 code. Each character costs two bytes, so anything past 1280 characters cannot be stored. Callers store the session serialized with `JsonConvert.SerializeObject`. A session with a JWT access token and a refresh token can easily get that long, so this limit is realistic.

Two examples. A 1280-character secret becomes 2560 bytes, which fits exactly, and it works today and will still work. A 3000-character secret becomes 6000 bytes. Today that is a single `CredWrite` with a 6000-byte blob, and it fails and throws. After the change it splits into (6000 + 2559) / 2560 = 3 pieces of 2560, 2560 and 880 bytes. Reading it back joins those 6000 bytes and decodes the same 3000 characters.

The code points to some other ways out, but I reject them. Switching the encoding to UTF-8 would roughly halve the size of JSON. But it changes how existing credentials are stored, so a session saved by today's code would decode as garbage, and it only moves the limit. Compressing has the same problem. Splitting the bytes across several credentials keeps the encoding as it is. It also leaves every secret that already fits stored exactly as today: one generic credential under `TargetName`, with no comment and the full blob.

For the layout, the primary credential keeps its target and holds the first piece. Further pieces go under derived targets, `TargetName` followed by a slash and the piece index, numbered from 1. The reader needs to know how many pieces to collect. The CREDENTIAL struct already has a `Comment` field that this code never sets, so the primary stores the total piece count there as an invariant decimal string, and only when there is more than one piece. An old credential has a null comment. `Marshal.PtrToStringUni` gives null for a zero pointer and `int.TryParse` rejects null, so the count falls back to 1 and the old path is unchanged. Parsing uses `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Values of 1 or below, or anything that does not parse, also mean one piece.

I considered just reading derived targets until one is missing, without storing a count. That breaks when a longer secret is followed by a shorter one and the cleanup fails, because stale pieces would be appended silently. With an explicit count, the reader never picks up stale data.

Write order matters. Continuation pieces are written first and the primary last, so the primary never names pieces that are not yet stored. After the primary, pieces numbered from the new count upward are deleted until `CredDelete` reports nothing more to delete. That clears the tail left by an earlier, longer secret. Say three pieces were stored and two are written now: piece 1 is overwritten, the primary says 2, and piece 2 is deleted. Pieces are always written from index 1 in order, so they stay contiguous and a delete loop that stops at the first miss is enough.

One gap remains. If `CredWrite` fails partway through the continuation pieces, some pieces already hold new data while the primary still describes the old secret. The exception still reaches the caller with the same "CredWrite failed (…)" message, and the next successful write puts everything right again. Guarding against this would need a second generation of targets, which is more machinery than the risk justifies.

The per-credential write moves into a private helper. It takes a target, the whole blob, an offset and an optional comment. It keeps the existing pattern: allocate the unmanaged strings and the blob buffer, copy, call `CredWrite`, throw on failure, and free everything in a finally block. The only addition is the comment string. `StringToCoTaskMemUni(null)` gives `IntPtr.Zero` and `FreeCoTaskMem(IntPtr.Zero)` does nothing, so pieces without a comment need no special case. The piece length is `Math.Min(MaxBlobSize, blob.Length - offset)`.

An empty secret stays the same. The blob length is 0, so the count comes out as `Math.Max(1, 0)` = 1 and there is one write with an empty blob, as today. A null secret still throws from `Encoding.Unicode.GetBytes` before anything is written. The local-machine persistence value and the user name are set exactly as before on every piece.

On the read side, `ReadCredential` reads the primary as before, parses the count, and sizes an array of byte arrays to match. Piece 0 is the primary's blob and the rest come from a helper that reads one derived target under its own `CriticalCredentialHandle`. If any piece is missing, the secret cannot be rebuilt, and I return null. That matches the method's existing contract of returning null whenever the read does not succeed. The comment above the first `CredRead` gets updated to cover this case. The pieces are joined with `Buffer.BlockCopy` into one array, and only the whole array is decoded. A piece boundary that fell inside a surrogate pair would therefore do no harm, and 2560 is even in any case. Type, target name and user name still come from the primary through `PtrToStringUni`, so callers get the same `Credential` shape as before.

I avoid `List<byte>` and `MemoryStream` so the file does not depend on namespaces it does not already use. A jagged array and `Buffer.BlockCopy` from `System` are enough. The existing `Copy` helper is reused for every blob, through a small function that returns an empty array for a zero-size blob.

`DeleteCredential` turns into a block. It deletes the primary as before, ignoring the result, and then removes continuation pieces from index 1 until one is missing. Logging out then removes everything, and deleting when nothing is stored still raises no error. Its doc comment needs updating to say that pieces are removed as well.

The header comment at the top of the file describes a single credential, so it needs a sentence about splitting. The comment about blob sizes in `ReadCredential` also needs rewording, because the sizes now belong to the joined bytes rather than one credential's blob.

A test should round-trip several sizes through write and read: 0, 1280 and 1281 characters, where 1281 gives 2562 bytes and so two pieces of 2560 and 2, and a few thousand characters. After writing a 6000-byte secret and then a short one, the `/2` target should no longer exist. After `DeleteCredential`, `ReadCredential` should return null and no `/1` target should remain. A credential written the old way, with no comment, must still read back in full.

@@ -4,8 +4,11 @@
  * for the local machine, read back by decoding the same bytes, and deleted by target and type.
  * Reading wraps the native buffer in a CriticalCredentialHandle that is disposed at the end of the
  * method; writing allocates unmanaged strings and a blob buffer for the CREDENTIAL struct and
- * frees them in a finally block whether or not CredWrite succeeds.
+ * frees them in a finally block whether or not CredWrite succeeds. A secret larger than one
+ * credential's blob limit is split into pieces: the primary credential holds the first piece and
+ * the piece count in its comment, and further pieces live under numbered targets.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Veldalin.Plugins.CredentialManager.Natives;
@@ -28,21 +31,35 @@
     {
         private const string TargetName = "Veldalin.Plugins";
 
+        // CRED_MAX_CREDENTIAL_BLOB_SIZE: the largest blob CredWrite accepts for one credential.
+        private const int MaxBlobSize = 5 * 512;
+
         public static Credential ReadCredential()
         {
-            // Returns null both when no credential exists for the target and when the read fails
-            // for any other reason.
+            // Returns null when no credential exists for the target, when the read fails for any
+            // other reason, and when a piece of a split secret is missing.
             if (!Advapi32.CredRead(TargetName, CredentialType.Generic, 0, out var handle))
             {
                 return null;
             }
             using var critical = new CriticalCredentialHandle(handle);
             var credential = critical.GetCredential();
-            // The blob size is in bytes and UTF-16 uses two per character, so a 40-byte blob
-            // decodes to a 20-character secret; an empty blob gives an empty string, not null.
-            var password = credential.CredentialBlobSize > 0
-                ? Encoding.Unicode.GetString(Copy(credential.CredentialBlob, (int)credential.CredentialBlobSize))
-                : string.Empty;
+            // A credential without a piece count in its comment holds the whole secret, which is
+            // how every secret up to MaxBlobSize bytes is stored.
+            var chunks = new byte[ParseChunkCount(credential.Comment)][];
+            chunks[0] = ReadBlob(credential);
+            for (var index = 1; index < chunks.Length; index++)
+            {
+                chunks[index] = ReadChunk(index);
+                if (chunks[index] == null)
+                {
+                    return null;
+                }
+            }
+            // The sizes are in bytes and UTF-16 uses two per character, so 40 joined bytes
+            // decode to a 20-character secret; no bytes give an empty string, not null.
+            var bytes = Concat(chunks);
+            var password = bytes.Length > 0 ? Encoding.Unicode.GetString(bytes) : string.Empty;
             // PtrToStringUni copies the strings into managed memory before the handle is disposed
             // at the end of the method.
             return new Credential(credential.Type, Marshal.PtrToStringUni(credential.TargetName), Marshal.PtrToStringUni(credential.UserName), password);
@@ -52,20 +69,38 @@
         {
             // Encoding.GetBytes throws on a null secret.
             var blob = Encoding.Unicode.GetBytes(secret);
+            // CredWrite rejects a blob larger than MaxBlobSize, so a longer secret is split into
+            // pieces; an empty secret still takes one piece with an empty blob.
+            var chunkCount = Math.Max(1, (blob.Length + MaxBlobSize - 1) / MaxBlobSize);
+            // Continuation pieces are stored before the primary credential so that it never
+            // announces pieces that are not in the vault yet.
+            for (var index = 1; index < chunkCount; index++)
+            {
+                WriteBlob(ChunkTargetName(index), blob, index * MaxBlobSize, null);
+            }
+            WriteBlob(TargetName, blob, 0, chunkCount > 1 ? chunkCount.ToString(CultureInfo.InvariantCulture) : null);
+            // Pieces left over from an earlier, longer secret would otherwise stay in the vault.
+            DeleteChunks(chunkCount);
+        }
+
+        private static void WriteBlob(string target, byte[] blob, int offset, string comment)
+        {
+            var length = Math.Min(MaxBlobSize, blob.Length - offset);
             // Local-machine persistence keeps the secret for this user on this computer across
-            // sign-out and reboot.
+            // sign-out and reboot. A null comment becomes a zero pointer.
             var credential = new CREDENTIAL
             {
                 Type = CredentialType.Generic,
-                TargetName = Marshal.StringToCoTaskMemUni(TargetName),
+                TargetName = Marshal.StringToCoTaskMemUni(target),
+                Comment = Marshal.StringToCoTaskMemUni(comment),
                 UserName = Marshal.StringToCoTaskMemUni(Environment.UserName),
-                CredentialBlobSize = (uint)blob.Length,
-                CredentialBlob = Marshal.AllocCoTaskMem(blob.Length),
+                CredentialBlobSize = (uint)length,
+                CredentialBlob = Marshal.AllocCoTaskMem(length),
                 Persist = 2, // CRED_PERSIST_LOCAL_MACHINE
             };
             try
             {
-                Marshal.Copy(blob, 0, credential.CredentialBlob, blob.Length);
+                Marshal.Copy(blob, offset, credential.CredentialBlob, length);
                 if (!Advapi32.CredWrite(ref credential, 0))
                 {
                     // GetLastWin32Error returns the code CredWrite set, which works because its
@@ -76,6 +111,7 @@
             finally
             {
                 Marshal.FreeCoTaskMem(credential.TargetName);
+                Marshal.FreeCoTaskMem(credential.Comment);
                 Marshal.FreeCoTaskMem(credential.UserName);
                 Marshal.FreeCoTaskMem(credential.CredentialBlob);
             }
@@ -83,9 +119,13 @@
 
         /// <summary>
         /// CredDelete's result is discarded, so deleting a credential that does not exist does not
-        /// raise an error.
-        /// </summary>
-        public static void DeleteCredential() => Advapi32.CredDelete(TargetName, CredentialType.Generic, 0);
+        /// raise an error. The pieces of a split secret are deleted along with it.
+        /// </summary>
+        public static void DeleteCredential()
+        {
+            Advapi32.CredDelete(TargetName, CredentialType.Generic, 0);
+            DeleteChunks(1);
+        }
 
         /// <summary>
         /// Copies the unmanaged blob into a new managed array so it can be decoded apart from the
@@ -96,6 +136,63 @@
             var bytes = new byte[length];
             Marshal.Copy(source, bytes, 0, length);
             return bytes;
+        }
+
+        private static byte[] ReadBlob(CREDENTIAL credential) =>
+            credential.CredentialBlobSize > 0
+                ? Copy(credential.CredentialBlob, (int)credential.CredentialBlobSize)
+                : Array.Empty<byte>();
+
+        /// <summary>Returns null when the piece at the given index is not stored.</summary>
+        private static byte[] ReadChunk(int index)
+        {
+            if (!Advapi32.CredRead(ChunkTargetName(index), CredentialType.Generic, 0, out var handle))
+            {
+                return null;
+            }
+            using var critical = new CriticalCredentialHandle(handle);
+            return ReadBlob(critical.GetCredential());
+        }
+
+        /// <summary>
+        /// A missing or unparsable comment means the credential holds the whole secret.
+        /// </summary>
+        private static int ParseChunkCount(IntPtr comment) =>
+            int.TryParse(Marshal.PtrToStringUni(comment), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 1
+                ? count
+                : 1;
+
+        private static string ChunkTargetName(int index) =>
+            string.Concat(TargetName, "/", index.ToString(CultureInfo.InvariantCulture));
+
+        private static byte[] Concat(byte[][] chunks)
+        {
+            var length = 0;
+            foreach (var chunk in chunks)
+            {
+                length += chunk.Length;
+            }
+            var bytes = new byte[length];
+            var offset = 0;
+            foreach (var chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, bytes, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Pieces are numbered from 1 without gaps, so the first one that cannot be deleted ends
+        /// the run.
+        /// </summary>
+        private static void DeleteChunks(int firstIndex)
+        {
+            var index = firstIndex;
+            while (Advapi32.CredDelete(ChunkTargetName(index), CredentialType.Generic, 0))
+            {
+                index++;
+            }
         }
     }
 }
